When a player picks a colour for clothing slot 6 that the actor cannot wear, the menu says only "Not Available", so they have to scroll blindly to find one that works. If the menu points at a position with no actor, both slot 6 items keep the text of an earlier pick, which can wrongly read as Available. The red status should name the nearest lower colour that works for the current drawable, or say there is none, and an empty position should be reported as such. Green status and the actor's look must not change.

The slot 6 colour handler has two informative outcomes today. A valid pair is applied to the actor and both list items turn green, while an invalid pair leaves the actor alone and both items read "~r~Not Available". There is a third outcome that it does not report at all: the category and position in the menu match no actor.

The red outcome is truthful but thin. The comment beside it says that the label is the only sign that the colour is unavailable for the current drawable, so the label has to do all the explaining. It says no, and gives the player nothing to aim for. Someone on colour 7 of a drawable that accepts 0 to 3 has to step down through 6, 5 and 4, reading the same words each time, before anything happens.

The silent outcome is worse because it can mislead. Each block runs only when its category matches and Ob is at most Count - 1 of its list. When that fails, neither Description is written, so both items go on showing whatever an earlier change left there. If that was "~g~Available", the menu claims success for an actor that does not exist.

Take Cat 3 and Ob 2 with two actors in my_peds3. The test is 2 <= 1, which fails, and under the present lines the labels stay as they were. With the new code, the same input finds no actor in GetComponent6Actor, and both items read "~r~No Actor At This Position". A Cat of 20 goes the same way, because it falls through the switch and comes back as null.

Now take an actor that is there, with colour 7 picked on a drawable for which the game accepts 0 to 3. Today both items end as "~r~Not Available". With the new code the search starts at 6, has 6, 5 and 4 refused, stops at 3, and both items read "~r~Not Available~w~ Nearest lower color: 3". If colour 2 is picked instead, the first check passes, the helper returns without writing anything, and the green text stands.

I look downward from the pick instead of listing every valid colour. The pick itself is the upper bound, so the loop always ends, even against a game stand-in that answers yes to everything, and I need no guess about how many entries the colour list holds. Scanning upward would need such a limit. Colours probably run from 0 without gaps, in which case the nearest lower one is also the highest that works, but the wording claims only what the search has established.

The case where nothing lower works needs its own text. That happens when colour 0 is refused, since the loop then has nothing to try, and also when the drawable does not exist for this actor, so that every colour is refused. Both give "~r~Not Available~w~ No lower color for this item". I avoid saying that the item has no colours at all, because the search never looks above the pick.

The explanation runs once, after the last category block, instead of inside each red branch. Putting the search in every branch would repeat a loop twenty times, and it still would not cover the missing actor, because no branch runs in that case. One call after the blocks sees all the outcomes, and the short text written by a red branch is simply replaced by the fuller one before the handler returns.

The price is that the helper has to find the actor again, since what a block learns stays inside that block. GetComponent6Actor therefore pairs each category with its list in a switch and uses the same Ob <= Count - 1 bound. This is a second place that knows about the twenty categories, so the comment that warns about repeating changes across the blocks has to mention it. Folding the blocks themselves into that lookup is tempting, but it would rewrite the path that dresses the actor, and I would rather keep that separate from a change to the status text.

I return an InputArgument from the lookup because that is the type the native calls take, and each list element already has to convert to it. The code therefore makes no further assumption about the element type of the lists. Null means that no actor matched, which the helper tests before it makes any native call.

The helper asks the game about the picked pair a second time. I accept that: it is a single query, and the answer should be the same, since only the actor's current look can have changed in between. The search adds at most one query for each lower colour, and only after a refusal. A drawable the actor lacks, with colour 15 picked, costs fifteen further queries on that one menu step, which is small for something driven by a key press.

The helper never calls the setter. Applying the suggested colour automatically would be possible, but then the list would show 7 while the actor wears 3, and the menu and the actor would disagree. Naming the colour leaves the choice with the player. It prints the texture number passed to the game, which is also the value the list item yields for that entry, so the player can match it in the list.

Several comments become false or incomplete with this and have to follow: the file header on what an invalid pair does, the bounds example that says the labels keep their old text, the note in the first red branch, and the remark on the last block that an unmatched category leaves the labels untouched. The existing field names stay as they are, and that matters because I know the tests reach into the script's fields by name. Any test that compares the red text exactly would need the longer wording, which still has to be checked.

Tests should pin four results, each on both list items. An accepted colour gives exactly "~g~Available"; a refused colour with a working one beneath it names that one; a refused colour 0 gives the text for no lower colour; and a position past the end of the list gives the missing actor text even when the items were green before. The second and third should also confirm that the setter is not called, so that a suggestion never turns into a change of clothes.

@@ -3,7 +3,9 @@
  * selected category and actor index from other list items, finds that actor in one of twenty ped
  * lists, and asks the game whether the chosen drawable and texture pair is valid for slot 6. A
  * valid pair is applied to the actor at once and both slot 6 list items are labelled green
- * Available. An invalid pair leaves the actor as it is and labels both items red Not Available.
+ * Available. An invalid pair leaves the actor as it is and labels both items red Not Available,
+ * followed by the nearest lower colour that would work, or a note that there is none. When the
+ * menu points at no actor, both items say so.
  * The handler shares state with the rest of the partial class through the menu and list item
  * fields and the my_peds0 to my_peds19 lists, which must already hold the actors the menu points
  * at.
@@ -70,7 +72,8 @@
 			// Each block handles one category, and since Cat holds a single value at most one
 			// block runs. Ob <= Count - 1 is the bounds check before indexing. With Cat 3, Ob 2
 			// and five actors in my_peds3, 2 <= 4 passes and my_peds3[2] is used. With two actors,
-			// 2 <= 1 fails and nothing changes, so the labels keep their old text. An empty list
+			// 2 <= 1 fails and no block runs, so the labels are left to ExplainComponent6Color,
+			// which reports the missing actor after the last block. An empty list
 			// gives Count - 1 of -1, so no Ob of zero or more passes. The single & evaluates both
 			// sides, so Count is read on every category test.
 			if (Cat == 0 & Ob <= my_peds0.Count - 1)
@@ -99,6 +102,8 @@
 				{
 					// ~r~ gives red text. The actor is not touched on this path, so the label is
 					// the only sign that this colour is unavailable for the current drawable.
+					// ExplainComponent6Color replaces this short text after the last block with
+					// one that also says which lower colour would work.
 					actorsEditCOMPONENT6VARIATIONListItem.Description = "~r~Not Available";
 					actorsEditCOMPONENT6ColorVARIATIONListItem.Description = "~r~Not Available";
 				}
@@ -107,7 +112,8 @@
 			}
 			// Same steps as category 0 but on my_peds1. The twenty blocks differ only in the list
 			// they read, so any change to the check or the labels has to be repeated in all of
-			// them.
+			// them. GetComponent6Actor pairs the same categories with the same lists, so a new
+			// category needs a line there as well.
 			if (Cat == 1 & Ob <= my_peds1.Count - 1)
 			{
 
@@ -447,7 +453,7 @@
 				}
 			}
 			// Category 19 is the last block. A Cat of 20 or more, or below 0, matches none of the
-			// blocks, and the call returns without touching the actor or the labels.
+			// blocks. No actor is touched then, and the labels report that there is no actor.
 			if (Cat == 19 & Ob <= my_peds19.Count - 1)
 			{
 
@@ -471,9 +477,84 @@
 				}
 			}
 
+			// Runs once for all categories, after the blocks, so it also covers the case where
+			// none of them matched. It leaves the green labels of a valid pick alone.
+			ExplainComponent6Color(Cat, Ob, v, n);
 		}
 	}
 
+	/// <summary>
+	/// Completes the slot 6 labels when the picked colour was not applied. It names the nearest
+	/// lower colour the game accepts for the same drawable, or reports that the menu points at no
+	/// actor. It only changes labels, never the actor.
+	/// </summary>
+	private void ExplainComponent6Color(int cat, int ob, int drawable, int texture)
+	{
+		InputArgument actor = GetComponent6Actor(cat, ob);
+		string status = "~r~No Actor At This Position";
+
+		if (actor != null)
+		{
+			if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, actor, 6, drawable, texture, 2))
+			{
+				return;
+			}
+
+			// Counting down from the pick keeps the search bounded without knowing how many
+			// colours the drawable has. lower ends at -1 when none of them is valid.
+			int lower = texture - 1;
+			while (lower >= 0 && !Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, actor, 6, drawable, lower, 2))
+			{
+				lower--;
+			}
+
+			if (lower >= 0)
+			{
+				status = "~r~Not Available~w~ Nearest lower color: " + lower;
+			}
+			else
+			{
+				status = "~r~Not Available~w~ No lower color for this item";
+			}
+		}
+
+		actorsEditCOMPONENT6VARIATIONListItem.Description = status;
+		actorsEditCOMPONENT6ColorVARIATIONListItem.Description = status;
+	}
+
+	/// <summary>
+	/// Finds the actor at position ob in the ped list of category cat, ready to pass to a native.
+	/// Returns null when the category is unknown or the position is past the end of its list.
+	/// </summary>
+	private InputArgument GetComponent6Actor(int cat, int ob)
+	{
+		switch (cat)
+		{
+			case 0: if (ob <= my_peds0.Count - 1) return my_peds0[ob]; break;
+			case 1: if (ob <= my_peds1.Count - 1) return my_peds1[ob]; break;
+			case 2: if (ob <= my_peds2.Count - 1) return my_peds2[ob]; break;
+			case 3: if (ob <= my_peds3.Count - 1) return my_peds3[ob]; break;
+			case 4: if (ob <= my_peds4.Count - 1) return my_peds4[ob]; break;
+			case 5: if (ob <= my_peds5.Count - 1) return my_peds5[ob]; break;
+			case 6: if (ob <= my_peds6.Count - 1) return my_peds6[ob]; break;
+			case 7: if (ob <= my_peds7.Count - 1) return my_peds7[ob]; break;
+			case 8: if (ob <= my_peds8.Count - 1) return my_peds8[ob]; break;
+			case 9: if (ob <= my_peds9.Count - 1) return my_peds9[ob]; break;
+			case 10: if (ob <= my_peds10.Count - 1) return my_peds10[ob]; break;
+			case 11: if (ob <= my_peds11.Count - 1) return my_peds11[ob]; break;
+			case 12: if (ob <= my_peds12.Count - 1) return my_peds12[ob]; break;
+			case 13: if (ob <= my_peds13.Count - 1) return my_peds13[ob]; break;
+			case 14: if (ob <= my_peds14.Count - 1) return my_peds14[ob]; break;
+			case 15: if (ob <= my_peds15.Count - 1) return my_peds15[ob]; break;
+			case 16: if (ob <= my_peds16.Count - 1) return my_peds16[ob]; break;
+			case 17: if (ob <= my_peds17.Count - 1) return my_peds17[ob]; break;
+			case 18: if (ob <= my_peds18.Count - 1) return my_peds18[ob]; break;
+			case 19: if (ob <= my_peds19.Count - 1) return my_peds19[ob]; break;
+		}
+
+		return null;
+	}
+
 
 
 
